A cell built with the full constructor can contradict itself. It takes a list of covered offsets, but its footprint stays 1 by 1 however much area those offsets span. It also holds on to the caller's list, so resizing the cell later rewrites that list, and editing that list silently changes the cell.

After construction, the footprint should match the area spanned by the offsets, and the cell's offsets should be independent of the list passed in. A missing or empty list should still be accepted, leaving a 1 by 1 footprint and no offsets. Single-offset cells must come out as they do today.

The full constructor marks the cell as an origin, makes it its own owner and then assigns the offsets parameter straight to occupiedOffsets. It never touches footprint, which keeps its field initialiser, Vector2Int.one. The two fields describe the same thing, one as a size and the other as a list of covered positions, yet only the list reflects what the caller asked for. Anything that reads footprint on such a cell gets 1 by 1, whatever the room covers.

The second half of the problem is ownership. The comment above the assignment says it outright: the list is stored as given, so a later SetFootprint clears and refills the caller's own list. It also works in the other direction, because a caller that adds to its list after construction changes what the cell covers. That second direction matters more once the footprint is derived from the offsets, since a size measured once goes stale if someone else can still alter the list. So I treat the measurement and the copy as one fix.

Take a LOOT cell built with (0,0), (0,1), (1,0) and (1,1). Today its occupiedOffsets has four entries and its footprint is (1,1). With the new lines the minimum is (0,0) and the maximum is (1,1), so the footprint becomes (2,2) and the four offsets stay in the order given. For the sharing problem, take a caller that passes a list holding only (0,0), keeps it, and then calls SetFootprint with (2,4). Today the caller's list ends up with eight entries. Afterwards the cell has the eight and the caller still has its one.

One alternative is to let the room type choose the size in the constructor, since the header comment says the type decides the footprint. I don't want that: the caller has passed explicit offsets, and a size taken from the type could disagree with them or require throwing them away. Calling SetFootprint with a measured size is also wrong, because it rebuilds the offsets as a full rectangle starting at (0,0). An L-shaped list would gain a cell, and negative offsets would move. Measuring the size and assigning only footprint leaves the supplied shape alone.

The measurement is the extent on each axis, maximum minus minimum plus one. Taking only the maximum plus one would be shorter, but it assumes that every list starts at zero, and nothing in the constructor demands that. Offsets (-1,0) and (0,2) should give (2,3); with the maximum alone they would give (1,3). Gaps count towards the rectangle, so footprint is a bounding size and occupiedOffsets remains the exact record of what is covered.

A null list gets through the constructor today and leaves occupiedOffsets null. I keep accepting it, but the cell now ends up with the empty list from its field initialiser, which is a small visible difference and a safer one. An empty list has no extent to measure, so in both cases the footprint stays at its 1 by 1 default. The measuring helper reads the first element, which is why the constructor checks the count before calling it.

The known construction of a SPAWN cell passes a fresh list with just Vector2Int.zero. That gives (1,1) as before, so spawn cells don't change. The map code also sets footprints itself through SetFootprint, and the behaviour of that method stays as it is. Code that deliberately keeps a reference to the list it passed in, expecting to steer the cell through it, would lose that link; probably nothing does, but it is worth a check. The header comment and the constructor comment both need rewording, because they would otherwise describe the old arrangement.

Tests should pin the 2 by 2 case, a list with a negative offset, and an L shape whose three offsets survive unchanged beside a (2,2) footprint. They should also cover null and empty lists, and check independence both ways: resizing the cell leaves the caller's list alone, and adding to the caller's list leaves the cell alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the data behind a grid-based dungeon: door states per cell, door rules built from
  * direction triples, a bounding box with world and grid sizes, and the cell itself. A Dungeon_Cell
- * made with the full constructor is an origin that owns itself. Its room type decides two things:
- * its room bases, looked up in Room_Settings, and its footprint. SetFootprint turns that footprint
- * into the list of grid offsets the room covers. The other fields are plain get/set state for
- * spawn transforms, the prefab name and the visit flags, written by callers and read back later.
+ * made with the full constructor is an origin that owns itself. Its room type decides its room
+ * bases, looked up in Room_Settings, and, once set through SetRoomType, its footprint. SetFootprint
+ * turns that footprint into the list of grid offsets the room covers. The full constructor works
+ * the other way round: it is handed the offsets and measures the footprint from them. The other
+ * fields are plain get/set state for spawn transforms, the prefab name and the visit flags, written
+ * by callers and read back later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +112,10 @@
     public Cell_Doors doorsStates = new Cell_Doors();
 
     public Vector2Int footprint = Vector2Int.one; 
+    /// <summary>
+    /// The grid offsets this cell covers. The full constructor and SetFootprint keep footprint in
+    /// step with this list; changing the list directly leaves footprint as it was.
+    /// </summary>
     public List<Vector2Int> occupiedOffsets = new List<Vector2Int>();
 
     public Dungeon_Cell owner;
@@ -135,9 +141,13 @@
         // Room_Settings.
         depth = _depth; type = _type; Room_Settings.roomSettings.TryGetValue( type, out room );
         isOrigin = true; owner = this;
-        // The list is stored as given, not copied, so a later SetFootprint clears and refills the
-        // caller's own list.
-        occupiedOffsets = offsets;
+        // The offsets are copied, so a later SetFootprint leaves the caller's list alone and a
+        // later change to that list leaves this cell alone.
+        if(offsets != null) occupiedOffsets.AddRange(offsets);
+
+        // Without any offsets there is nothing to measure and the footprint keeps its 1 by 1
+        // default.
+        if(occupiedOffsets.Count > 0) footprint = MeasureFootprint(occupiedOffsets);
     }
 
     ///
@@ -197,6 +207,23 @@
     public void SetStart( Transform _start ) { start = _start; }
     public void SetPrefabName( string _prefabName ) { prefabName = _prefabName; }
  
+    /// <summary>
+    /// Size of the smallest grid rectangle that holds every offset, gaps included. Offsets may be
+    /// negative, e.g. (-1, 0) and (0, 2) span 2 by 3. The list must not be empty.
+    /// </summary>
+    private static Vector2Int MeasureFootprint(List<Vector2Int> offsets) {
+        Vector2Int min = offsets[0];
+        Vector2Int max = offsets[0];
+
+        foreach (Vector2Int offset in offsets) {
+            min = Vector2Int.Min(min, offset);
+            max = Vector2Int.Max(max, offset);
+        }
+
+        // Both ends are covered cells, hence the extra one on each axis.
+        return max - min + Vector2Int.one;
+    }
+
     public void SetFootprint(Vector2Int size) {
         footprint = size;
 
